When the macro host starts up, each environment event source it does not supply is skipped without any trace. The matching EnvironmentEvents holder is just left alone. Macro code has no way to tell whether a given event, for example DebuggerEvents, is actually wired, apart from testing holders that may be stale. It also cannot tell a source the host never offered from one that startup never reached because an earlier lookup failed.

After Startup, the startup object should report which event sources it connected and which ones the site returned nothing for. Shutdown should reset that report.

Today Startup asks the site for twelve environment event sources in a fixed order, from DTEEvents through DebuggerEvents, and then for the DTE global. For each source it casts a non-null answer to the holder's type and stores it in EnvironmentEvents. A null answer skips the branch, and the holder keeps whatever it had. The comment above the lookups says this, and it also says that a source of the wrong type throws InvalidCastException and stops everything after it, DTE included. Nothing records the outcome of any single lookup.

That is the gap I want to close. Code that runs after startup can only infer what happened by testing each holder for null. That inference is weak. A holder left over from an earlier Startup, with no Shutdown in between, still looks connected even if this run's site returned null for it. A null holder is also ambiguous. It could mean the host does not offer that source, or it could mean Startup threw on an earlier source and never got this far. Those two cases call for different responses, and only the startup object knows which one happened.

So I want the startup object to keep two notes. One holds the names of the sources it actually assigned during the last Startup. The other holds the names the site answered null for. I expose both as string arrays in lookup order, plus a single-name check for the common question "is this one wired?". The names are the same strings Startup already passes to GetEventSourceInstance, so a caller asks about "DebuggerEvents", not about a type.

I keep the notes in two private ArrayList fields. The class already has public fields for the site, title, handle and VB host, but those are values the host pushes in. These lists are bookkeeping that only Startup and ShutdownHelper should change, so callers get copies from ToArray(typeof(string)), not the lists themselves. ArrayList needs a using for System.Collections. It is the plain collection that fits the rest of this file, which works with object and explicit casts throughout.

The null case is recorded inside a small private helper. The helper wraps the existing GetEventSourceInstance("EnvironmentEvents", name) call, adds the name to the missing list when the answer is null, and returns the answer unchanged. Each of the twelve lookups then calls the helper instead of repeating the site call with its "EnvironmentEvents" argument. The connected case is recorded differently, on purpose. I add the name only inside the branch, after the cast and the holder assignment have succeeded.

I considered letting the helper record "connected" for any non-null answer, since that would keep all the bookkeeping in one place. But that would list a source as connected just before its cast throws InvalidCastException, and the holder would never have been assigned. Recording after the assignment means the connected list never claims more than Startup actually did.

The same choice settles the cast-failure case. The failing source is non-null, so it is not in the missing list. Its cast throws before the Add, so it is not in the connected list either. Every source after it is never looked up, so those names are in neither list too. That is exactly the distinction a caller needs: a name in neither list was not settled by this Startup.

Startup empties both lists at its start, right after StartupHelper, so the notes always describe the latest run only. This also handles the stale-holder case. If a second Startup runs without a Shutdown and the site now returns null for a source, the holder keeps its earlier object as before, but the source appears in the missing list and not in the connected one. I leave that holder behaviour alone. The task is to report, not to change what Startup assigns.

Clearing before the first lookup has one side effect when SetSite was never called. Startup now clears two empty lists and then throws from the first site call inside the helper, where before it threw from that same call inline. The exception type and the point at which nothing has been assigned stay the same, and the summary comment above Startup still holds.

ShutdownHelper already nulls every holder after releasing it. After that nothing is connected, so it must clear the connected list as well, or IsEventSourceConnected would keep returning true for holders that are now null. I clear the missing list there too. After Shutdown both notes are empty until the next Startup, which matches the state the holders are in. I do this at the end of ShutdownHelper, after the DTE release, so the order of releases stays exactly as it is. Shutdown still releases and clears the site first and then calls ShutdownHelper, so its comment stays true.

Some comments become incomplete and need mending. The header comment says Startup pulls the sources into EnvironmentEvents and that shutdown clears each holder. I extend it to mention the two notes and their reset. The comment above the lookups says a null source leaves the holder as it was. I add that the name is now recorded as missing, and that after a failed cast the remaining names are in neither list. The existing remark about clearing eventSource between lookups still holds, because the branch bodies keep that line.

Here is an example where the host offers everything except the debugger events. Today all holders except DebuggerEvents are assigned, DTE is fetched, and nothing says which one was skipped. With the notes, GetConnectedEventSources returns the eleven other names in lookup order, GetMissingEventSources returns just "DebuggerEvents", and IsEventSourceConnected("DebuggerEvents") is false. Now suppose instead that the FindEvents lookup returns an object of some other type. Today DTEEvents, DocumentEvents, WindowEvents and TaskListEvents are assigned before the InvalidCastException escapes, and DTE stays unset. Afterwards the connected list holds those four names, the missing list is empty, and FindEvents and everything after it appear in neither list.

The single-name check uses ArrayList.Contains, so it compares strings exactly, case included. "debuggerevents" reports false even when DebuggerEvents is connected. I keep that, because the names are the host's own identifiers and the arrays hand back the exact spellings to compare against. The check also says nothing about DTE, which is a global instance rather than an event source. Callers that need DTE probably already test _ApplicationObjects.DTE, and I leave that as it is.

A test should pin down several things with a fake site. First, a null answer lands in the missing list and leaves the holder untouched. Second, a wrong-typed answer puts the name in neither list, and no later name appears anywhere. Third, both arrays keep lookup order. Fourth, a second Startup replaces the notes rather than appending to them. Finally, after Shutdown, both arrays are empty and IsEventSourceConnected is false for every name that had been connected.

@@ -1,11 +1,13 @@
 /*
  * Acts as the macro project's host object: the host hands it a site, a title and a window handle,
  * and Startup then pulls the environment event sources and the DTE object from that site into
- * EnvironmentEvents and _ApplicationObjects. Shutdown releases the site and then, through
- * ShutdownHelper, every stored COM object, clearing each holder. It also serves as the Visual
+ * EnvironmentEvents and _ApplicationObjects, noting which sources it connected and which the site
+ * returned null for. Shutdown releases the site and then, through ShutdownHelper, every stored
+ * COM object, clearing each holder and both notes. It also serves as the Visual
  * Basic library's host, answering parent window and title requests from the values it was given.
  */
 using System;
+using System.Collections;
 using Microsoft.Vsa;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,6 +25,11 @@
 		public string m_strTitle;
 		public IntPtr m_Handle;
 		public HostServices m_VBHost;
+		
+		// Names of the EnvironmentEvents sources the last Startup assigned to their holders, and of
+		// those the site returned null for; Startup refills both and ShutdownHelper empties them.
+		private ArrayList m_ConnectedEventSources = new ArrayList();
+		private ArrayList m_MissingEventSources = new ArrayList();
 		
 		public _Startup()
 		{
@@ -83,6 +90,43 @@
 		}
 		
 		#endregion
+		/// <summary>
+		/// Returns the names of the EnvironmentEvents sources the last Startup assigned, in lookup
+		/// order. A name is absent if the site returned null for it, if its cast failed, or if
+		/// Startup stopped before reaching it.
+		/// </summary>
+		public string[] GetConnectedEventSources()
+		{
+			return (string[]) m_ConnectedEventSources.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
+		/// Returns the names the site returned null for during the last Startup, in lookup order.
+		/// </summary>
+		public string[] GetMissingEventSources()
+		{
+			return (string[]) m_MissingEventSources.ToArray(typeof(string));
+		}
+
+
+		public bool IsEventSourceConnected(string strName)
+		{
+			return m_ConnectedEventSources.Contains(strName);
+		}
+
+
+		private object GetEventSource(string strName)
+		{
+			// A null answer is recorded here, so callers can tell a source the host does not offer
+			// from one that Startup never got to.
+			object eventSource = m_pSite.GetEventSourceInstance("EnvironmentEvents", strName);
+			if (eventSource == null)
+				m_MissingEventSources.Add(strName);
+			return eventSource;
+		}
+
+
 		public void StartupHelper()
 		{
 		}
@@ -119,6 +163,10 @@
 			EnvironmentEvents.DebuggerEvents = null;
 			_Utility.ReleaseObject(_ApplicationObjects.DTE);
 			_ApplicationObjects.DTE = null;
+			// Every holder is null now, so nothing is reported as connected or missing until the
+			// next Startup.
+			m_ConnectedEventSources.Clear();
+			m_MissingEventSources.Clear();
 		}
 
 
@@ -129,68 +177,85 @@
 		public void Startup()
 		{
 			StartupHelper();
-			// A null source leaves that holder as it was; a source of another type throws
-			// InvalidCastException and stops the remaining lookups, DTE included.
-			object eventSource = m_pSite.GetEventSourceInstance("EnvironmentEvents", "DTEEvents");
+			// Both notes start empty, so they describe only this run.
+			m_ConnectedEventSources.Clear();
+			m_MissingEventSources.Clear();
+			// A null source leaves that holder as it was and is noted as missing; a source of another
+			// type throws InvalidCastException and stops the remaining lookups, DTE included, leaving
+			// that name and all later ones in neither note.
+			object eventSource = GetEventSource("DTEEvents");
 			if (eventSource != null) {
 				EnvironmentEvents.DTEEvents = (DTEEvents) eventSource;
+				// The name is noted only after the cast and assignment have succeeded.
+				m_ConnectedEventSources.Add("DTEEvents");
 				// Clearing eventSource means the next lookup starts from null, so an earlier source
 				// is never assigned to the wrong holder.
 				eventSource = null;
 			}
-			eventSource = m_pSite.GetEventSourceInstance("EnvironmentEvents", "DocumentEvents");
+			eventSource = GetEventSource("DocumentEvents");
 			if (eventSource != null) {
 				EnvironmentEvents.DocumentEvents = (DocumentEvents) eventSource;
-				eventSource = null;
-			}
-			eventSource = m_pSite.GetEventSourceInstance("EnvironmentEvents", "WindowEvents");
+				m_ConnectedEventSources.Add("DocumentEvents");
+				eventSource = null;
+			}
+			eventSource = GetEventSource("WindowEvents");
 			if (eventSource != null) {
 				EnvironmentEvents.WindowEvents = (WindowEvents) eventSource;
-				eventSource = null;
-			}
-			eventSource = m_pSite.GetEventSourceInstance("EnvironmentEvents", "TaskListEvents");
+				m_ConnectedEventSources.Add("WindowEvents");
+				eventSource = null;
+			}
+			eventSource = GetEventSource("TaskListEvents");
 			if (eventSource != null) {
 				EnvironmentEvents.TaskListEvents = (TaskListEvents) eventSource;
-				eventSource = null;
-			}
-			eventSource = m_pSite.GetEventSourceInstance("EnvironmentEvents", "FindEvents");
+				m_ConnectedEventSources.Add("TaskListEvents");
+				eventSource = null;
+			}
+			eventSource = GetEventSource("FindEvents");
 			if (eventSource != null) {
 				EnvironmentEvents.FindEvents = (FindEvents) eventSource;
-				eventSource = null;
-			}
-			eventSource = m_pSite.GetEventSourceInstance("EnvironmentEvents", "OutputWindowEvents");
+				m_ConnectedEventSources.Add("FindEvents");
+				eventSource = null;
+			}
+			eventSource = GetEventSource("OutputWindowEvents");
 			if (eventSource != null) {
 				EnvironmentEvents.OutputWindowEvents = (OutputWindowEvents) eventSource;
-				eventSource = null;
-			}
-			eventSource = m_pSite.GetEventSourceInstance("EnvironmentEvents", "SelectionEvents");
+				m_ConnectedEventSources.Add("OutputWindowEvents");
+				eventSource = null;
+			}
+			eventSource = GetEventSource("SelectionEvents");
 			if (eventSource != null) {
 				EnvironmentEvents.SelectionEvents = (SelectionEvents) eventSource;
-				eventSource = null;
-			}
-			eventSource = m_pSite.GetEventSourceInstance("EnvironmentEvents", "BuildEvents");
+				m_ConnectedEventSources.Add("SelectionEvents");
+				eventSource = null;
+			}
+			eventSource = GetEventSource("BuildEvents");
 			if (eventSource != null) {
 				EnvironmentEvents.BuildEvents = (BuildEvents) eventSource;
-				eventSource = null;
-			}
-			eventSource = m_pSite.GetEventSourceInstance("EnvironmentEvents", "SolutionEvents");
+				m_ConnectedEventSources.Add("BuildEvents");
+				eventSource = null;
+			}
+			eventSource = GetEventSource("SolutionEvents");
 			if (eventSource != null) {
 				EnvironmentEvents.SolutionEvents = (SolutionEvents) eventSource;
-				eventSource = null;
-			}
-			eventSource = m_pSite.GetEventSourceInstance("EnvironmentEvents", "SolutionItemsEvents");
+				m_ConnectedEventSources.Add("SolutionEvents");
+				eventSource = null;
+			}
+			eventSource = GetEventSource("SolutionItemsEvents");
 			if (eventSource != null) {
 				EnvironmentEvents.SolutionItemsEvents = (ProjectItemsEvents) eventSource;
-				eventSource = null;
-			}
-			eventSource = m_pSite.GetEventSourceInstance("EnvironmentEvents", "MiscFilesEvents");
+				m_ConnectedEventSources.Add("SolutionItemsEvents");
+				eventSource = null;
+			}
+			eventSource = GetEventSource("MiscFilesEvents");
 			if (eventSource != null) {
 				EnvironmentEvents.MiscFilesEvents = (ProjectItemsEvents) eventSource;
-				eventSource = null;
-			}
-			eventSource = m_pSite.GetEventSourceInstance("EnvironmentEvents", "DebuggerEvents");
+				m_ConnectedEventSources.Add("MiscFilesEvents");
+				eventSource = null;
+			}
+			eventSource = GetEventSource("DebuggerEvents");
 			if (eventSource != null) {
 				EnvironmentEvents.DebuggerEvents = (DebuggerEvents) eventSource;
+				m_ConnectedEventSources.Add("DebuggerEvents");
 				eventSource = null;
 			}
 			// DTE is fetched last, so StyleManager's entry points, which read it, cannot work
